Pasting into the MAC address control is useless today. Any text on the clipboard pops up in a message box, the paste is cancelled, and the six boxes stay as they were. Copying only yields the characters selected in one box. Users should be able to paste a complete address into any box and have all six filled and the bound value updated at once, whether it is written in pairs, as twelve plain digits or in dotted groups of four. Other text should be ignored quietly. Copying or cutting should hand over the whole address when the boxes hold a complete one.

The paste handler reads like a stub that was never finished. It fetches the clipboard string, shows it in a MessageBox, and then calls CancelCommand whatever the string was. Nobody gains anything from that popup: the user already knows what was copied, and the boxes do not move. The copy handler next to it has an empty body, so copying falls through to the default, which takes only the selection inside a single box.

For a control whose value is one address, the clipboard is the natural way in and out. Addresses usually come from a terminal, a router page or a spreadsheet, and typing twelve digits by hand invites mistakes. So I want the paste to act on the address as a whole, regardless of which box has the caret.

The simplest paste would be to assign the string to Text and let the change callback split it. I decide against that for two reasons. The callback splits on slash, whitespace, colon or hyphen, so twelve plain digits would come out as one part and land whole in mac1. The second reason is that a dependency property raises no change callback when the new value equals the current one.

That second case is quite reachable. Text is rebuilt when focus leaves a box, so while someone is typing, the boxes can be ahead of Text. Suppose Text is 01:02:03:04:05:06, the user has just overwritten mac1 with FF, and then pastes 01:02:03:04:05:06. Assigning Text changes nothing, no callback runs, and mac1 keeps showing FF. Filling the boxes first and then writing Text from them avoids this.

The pieces for that order are mostly present already. The lost-focus handler joins the boxes into Text with the _isInerSet flag raised, and OnMacTextChanged ends by putting six parts into the boxes. I give each of those steps a method of its own: JoinBoxes builds the string, WriteBoxesToText writes it under the flag, and ShowParts fills mac1 to mac6. The expressions themselves stay as they are, so an empty box still contributes "0" and a short part from a bound value is still padded to two characters.

Recognition is a separate static method, TryReadAddress. It trims the text, because a copied cell or terminal line often drags a line break along, and then accepts three shapes: what MacRegex describes, twelve hex digits with nothing between them, and three groups of four joined by dots. Each shape holds exactly twelve hex digits, so removing every other character leaves twelve, and cutting them into pairs gives the six parts. One path therefore serves all three forms, without a splitter for each.

I leave MacRegex alone and put the two extra patterns in private constants. MacRegex is public, and other code may use it to judge a value; widening it would let through strings that such code does not expect. The extra forms are an input convenience for the clipboard only, and Text still comes out in the colon form that the lost-focus handler produces.

Take AABBCCDDEEFF on the clipboard with the caret in mac3. Under the present lines a message box shows AABBCCDDEEFF, the command is cancelled, and neither the boxes nor Text change. Under the new lines the plain pattern matches, the pairs are AA, BB, CC, DD, EE and FF, the boxes take them in order from mac1, and Text becomes AA:BB:CC:DD:EE:FF. The letters keep the case they were pasted in.

Now take AA:BB:CC, which is only half an address. Today it too is shown in the popup and cancelled. With the new code none of the three patterns matches, TryReadAddress returns false, and the paste is still cancelled, this time silently. I do not try to fill part of the control from a fragment, since it is ambiguous whether the fragment belongs at the start or at the caret, and a wrong guess would overwrite good digits.

Focus needs some care. The inner boxes probably move focus to their neighbour once they are full, and that should be checked in their own code. If they do, assigning mac1.Text during a paste can raise the lost-focus handler halfway through, and it would join one new pair with five old ones and push that mixed address to a bound source. A second flag, _isPasting, keeps that handler from writing Text while the boxes are being filled. The border still updates, and a single write follows once all six boxes are set.

I do not fold that into _isInerSet. That flag tells the change callback not to split, and WriteBoxesToText lowers it when it finishes, so a nested call would clear it too early. Two flags with one meaning each are easier to follow. I also keep the new one out of OnMacTextChanged, so a value arriving through the binding is handled just as it is now.

Copying uses JoinBoxes as well. The handler replaces the text on the outgoing data object with the joined address, but only if that matches MacRegex. With mac2 empty the join gives something like 01:0:03:04:05:06, which is not a proper address, so the handler steps aside and the selected characters go out as before. Dragging a selection is left alone too. Cutting goes through the same copying event, so it places the full address on the clipboard and then removes only the selected digits, which seems acceptable to me because nothing is lost.

A few comments must follow. The note on _isInerSet names the lost-focus handler as the only writer, the constructor says Text is rebuilt on each focus move, and the one at the property registration mentions only that handler as the reason a bound source gets updated. All three become incomplete once a paste writes Text as well, so I bring them in line, along with the file header and the class summary.

Tests should pin down each accepted form with one address, including one with a trailing line break, and check both the six boxes and Text. They should also cover the stale case with FF in mac1, a fragment and ordinary prose that leave everything untouched, and a bound source that receives one update per paste and never a mixed address. For copying, a complete address should come out in full, and a control with an empty box should yield just the selection.

@@ -3,7 +3,8 @@
  * string. Setting Text runs TextChangedCallback and then OnMacTextChanged, which splits the string
  * into mac1 to mac6. Losing focus joins the boxes back into Text with ':' separators. The
  * _isInerSet flag is raised around that write-back so the change callback does not split the
- * joined string again.
+ * joined string again. Pasting a whole address into any box fills all six and writes Text the same
+ * way; copying or cutting hands over the whole address when the boxes hold a complete one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 namespace RenveLix.Controls
 {
     /// <summary>
-    ///     MAC地址输入控件，支持键盘输入，方向左键，退格键等快捷操作，支持数据绑定
+    ///     MAC地址输入控件，支持键盘输入，方向左键，退格键等快捷操作，支持数据绑定，支持整个地址的复制和粘贴
     /// </summary>
     public partial class MACAddressBox
     {
@@ -23,12 +24,25 @@
         /// and two hex digits, e.g. "AA-bb-01-02-03-04".
         /// </summary>
         public const string MacRegex                                      = "^([0-9a-fA-F]{2})(([/\\s:-][0-9a-fA-F]{2}){5})$";
+        /// <summary>
+        /// Twelve hex digits with nothing between them, e.g. "AAbb01020304". Accepted on paste only.
+        /// </summary>
+        private const string BareMacRegex                                 = "^[0-9a-fA-F]{12}$";
+        /// <summary>
+        /// Three dotted groups of four hex digits, e.g. "AAbb.0102.0304". Accepted on paste only.
+        /// </summary>
+        private const string DottedMacRegex                               = "^[0-9a-fA-F]{4}(\\.[0-9a-fA-F]{4}){2}$";
         public static readonly System.Windows.DependencyProperty TextProperty;
         /// <summary>
-        /// True only while LostFocustEventHandler writes Text, so OnMacTextChanged skips
+        /// True only while WriteBoxesToText writes Text, so OnMacTextChanged skips
         /// re-splitting the value it just built.
         /// </summary>
         private           bool              _isInerSet;
+        /// <summary>
+        /// True only while a paste fills the boxes, so a focus move in between does not write a
+        /// half-filled address to Text.
+        /// </summary>
+        private           bool              _isPasting;
 
         #region 构造函数
         public MACAddressBox(){
@@ -38,6 +52,7 @@
             // raises the change callback.
             OnMacTextChanged("",Text);
             
+            // Both events bubble up from the inner boxes, so these two handlers serve all six.
             DataObject.AddCopyingHandler(this, MacTextBox_Copy);
             DataObject.AddPastingHandler(this, macTextBox_Paste);
 
@@ -52,7 +67,7 @@
             mac6.SetNeighbour(mac5, mac1);
 
             // Focus events bubble, so these also fire when focus moves between the inner boxes,
-            // rebuilding Text on each move.
+            // rebuilding Text on each move, except while a paste is filling the boxes.
             AddHandler(FocusManager.GotFocusEvent, new RoutedEventHandler(GotFocustEventHandler));
             AddHandler(FocusManager.LostFocusEvent, new RoutedEventHandler(LostFocustEventHandler));
 
@@ -63,17 +78,32 @@
         private void LostFocustEventHandler(object sender, RoutedEventArgs e){
             BoderMacControl.BorderThickness = new Thickness(0);
             BoderMacControl.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-            this._isInerSet             = true;
-
+            if (!this._isPasting){
+                WriteBoxesToText();
+            }
+        }
+
+        /// <summary>
+        /// Joins the current content of the six boxes with ':' separators.
+        /// </summary>
+        private string JoinBoxes(){
             // An empty box contributes "0", not "00". With mac2 empty the result is e.g.
-            // "01:0:03:04:05:06", while mac2 itself stays empty because the flag stops the split.
-            this.Text = (string.IsNullOrEmpty(this.mac1.Text) ? "0" : this.mac1.Text) + ':'
+            // "01:0:03:04:05:06".
+            return (string.IsNullOrEmpty(this.mac1.Text) ? "0" : this.mac1.Text) + ':'
                             + (string.IsNullOrEmpty(this.mac2.Text) ? "0" : this.mac2.Text) + ':'
                             + (string.IsNullOrEmpty(this.mac3.Text) ? "0" : this.mac3.Text) + ':'
                             + (string.IsNullOrEmpty(this.mac4.Text) ? "0" : this.mac4.Text) + ':'
                             + (string.IsNullOrEmpty(this.mac5.Text) ? "0" : this.mac5.Text) + ':'
                             + (string.IsNullOrEmpty(this.mac6.Text) ? "0" : this.mac6.Text);
-
+        }
+
+        /// <summary>
+        /// Writes the joined boxes to Text. The boxes themselves stay as they are, an empty one
+        /// included, because the flag stops the split.
+        /// </summary>
+        private void WriteBoxesToText(){
+            this._isInerSet = true;
+            this.Text       = JoinBoxes();
             this._isInerSet = false;
         }
 
@@ -87,16 +117,65 @@
 
         #region 复制 粘贴处理
 
+        /// <summary>
+        /// Spreads a pasted address over the six boxes, whichever box received it. Any other
+        /// content leaves the boxes and Text untouched.
+        /// </summary>
         private void macTextBox_Paste(object sender, DataObjectPastingEventArgs e){
             if (e.DataObject.GetDataPresent(typeof (String))){
-                var txtPasted = (String) e.DataObject.GetData(typeof (String));
-                MessageBox.Show(txtPasted);
-            }
-            // Every paste into the control is cancelled, whatever the clipboard held.
+                var      txtPasted = (String) e.DataObject.GetData(typeof (String));
+                string[] parts;
+                if (TryReadAddress(txtPasted, out parts)){
+                    // The boxes are filled directly, because setting Text to the value it already
+                    // has raises no change callback and would leave half-typed digits standing.
+                    this._isPasting = true;
+                    ShowParts(parts);
+                    this._isPasting = false;
+                    WriteBoxesToText();
+                }
+            }
+            // The default insertion into a single box is always cancelled.
             e.CancelCommand();
         }
 
-        private void MacTextBox_Copy(object sender, DataObjectCopyingEventArgs e){}
+        /// <summary>
+        /// Reads a complete address in any accepted form into six two-digit parts. Surrounding
+        /// whitespace is ignored and the case of the digits is kept.
+        /// </summary>
+        private static bool TryReadAddress(string pasted, out string[] parts){
+            parts       = null;
+            var address = (pasted ?? string.Empty).Trim();
+            if (!Regex.IsMatch(address, MacRegex)
+                && !Regex.IsMatch(address, BareMacRegex)
+                && !Regex.IsMatch(address, DottedMacRegex)){
+                return false;
+            }
+
+            // Every accepted form holds exactly twelve hex digits, whatever stands between them.
+            var digits = Regex.Replace(address, "[^0-9a-fA-F]", string.Empty);
+            parts      = new string[6];
+            for (var i = 0; i < parts.Length; i++){
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the copied selection with the whole address. Cutting raises this event too.
+        /// </summary>
+        private void MacTextBox_Copy(object sender, DataObjectCopyingEventArgs e){
+            if (e.IsDragDrop){
+                return;
+            }
+
+            // With a box empty or half typed there is no whole address, so the selection is copied.
+            var address = JoinBoxes();
+            if (!Regex.IsMatch(address, MacRegex)){
+                return;
+            }
+            e.DataObject.SetData(DataFormats.Text, address);
+            e.DataObject.SetData(DataFormats.UnicodeText, address);
+        }
         #endregion
 
         #region 依赖属性 公开属性
@@ -142,6 +221,13 @@
             if (nums.Length < 6){
                 Array.Resize(ref nums, 6);
             }
+            ShowParts(nums);
+        }
+
+        /// <summary>
+        /// Puts the parts into mac1 to mac6. The array must hold at least six entries.
+        /// </summary>
+        private void ShowParts(string[] nums){
             // Parts past the sixth are ignored. Each part is left-padded to two characters, so
             // "1:2:3" shows 01, 02, 03 and three empty boxes; a longer part is kept whole.
             mac1.Text = string.IsNullOrEmpty(nums[0]) ? "" : nums[0].PadLeft(2,'0');
@@ -156,7 +242,7 @@
         static MACAddressBox()
         {
             // EmptyMacAddress is the default, and two-way binding by default means a bound source
-            // is updated when the lost-focus handler rewrites Text.
+            // is updated when the lost-focus handler or a paste rewrites Text.
             TextProperty = DependencyProperty.Register("Text",
                                                        typeof (string),
                                                        typeof(MACAddressBox),
